The process-info wrapper can be read but not sensibly edited. The typed entries in ProcessesInfo are copies, so changing a port or file name on one does nothing, and ProcessesInfo is not rebuilt after Update, so it goes stale. Callers who want to change a port have to search the raw DataTable by a filter string, set a column by name, call Update and then reload everything from the database. We want to add, change and remove process entries through the typed entries, save them with Update, and always see a ProcessesInfo that matches the table without another round trip to the database.

Today the class loads tb_ProcessInfo through a DbDataAdapter whose insert, update and delete commands come from a DbCommandBuilder. It then turns each row into a ProcessInfo struct held in m_processInfo, keyed by PI_Name. That dictionary is built in exactly one place, the loop at the end of Reload(string providerName, string connStr). Update only hands m_processInfoTable to m_adapter.Update, and its own comment says ProcessesInfo is not rebuilt afterwards. The struct comment states the other half of the problem: a ProcessInfo is a copy, and changing one never reaches the DataTable or the database.

So the typed view can only be read. The way to change a port is clear from several test helpers in the program. They call ProcessesInfoTable.Select("PI_Name = 'ID_CMD_PROCESSOR'").Single(), set "PI_ListenPort" on the row, call Update, and then call Reload so the dictionary catches up. Every caller has to know the column names, and every write costs a full reload from the database. If a caller forgets the reload, ProcessesInfo keeps reporting the old port, and the production code reads exactly that: ProcessesInfo["ID_CMD_PROCESSOR"].Port.

Take an example. Say a row has PI_Name "ID_CMD_PROCESSOR", PI_FileName "proc.exe" and PI_ListenPort 5000. A caller reads the entry, sets its Port to 6000 and calls Update. Nothing changes: the copy is discarded, the row is still Unchanged, and no command runs. If the caller instead sets the row's PI_ListenPort to 6000 and calls Update, the database receives 6000, but ProcessesInfo["ID_CMD_PROCESSOR"].Port still returns 5000 until Reload runs.

I want two things. First, a way to push a ProcessInfo back into the table. Second, the dictionary should always reflect the table. For the first, I add SetProcessInfo and RemoveProcessInfo on the class. SetProcessInfo takes a ProcessInfo and finds the first row that is not deleted and has the same PI_Name. If there is one, it writes PI_FileName and PI_ListenPort into it. If there is none, it adds a new row with those three columns. RemoveProcessInfo marks every row with that PI_Name for deletion and returns whether it found any. Neither method touches the database. Changes still go out only through Update, which uses the builder-made commands the adapter already has. That keeps one write path and one point where a database error can surface.

I make the first matching row the one that gets changed, and I do it on purpose. The dictionary keeps only the first row for a duplicate PI_Name, so the row SetProcessInfo edits is exactly the row the caller saw in ProcessesInfo. If a later duplicate were edited instead, the change would be invisible in the typed view. RemoveProcessInfo, by contrast, deletes every duplicate. If it deleted only the first, the second would move up and the name would still appear in ProcessesInfo, which is not what "remove" means to a caller.

For the second part, I move the loop out of Reload into a private RebuildProcessInfo. Reload calls it where the loop used to be, so loading behaves as before. It still replaces m_processInfo with a new dictionary sized to the row count, keeps the first row per PI_Name, and throws InvalidCastException on a DBNull in PI_Name, PI_FileName or PI_ListenPort. SetProcessInfo and RemoveProcessInfo call it after touching the table. Update calls it after a successful m_adapter.Update, so rows a caller edited directly in ProcessesInfoTable also show up in ProcessesInfo. In the example, a direct edit to 6000 followed by Update now gives ProcessesInfo["ID_CMD_PROCESSOR"].Port as 6000 with no Reload. Through the new method, SetProcessInfo with Port 6000 gives 6000 right away, and the row is Modified and ready for Update.

I considered updating m_processInfo in place instead of rebuilding it. I decided against it. The field comment already promises that a reference taken earlier from ProcessesInfo keeps the old entries, because Reload swaps in a new dictionary. Rebuilding keeps that promise uniform across all the operations that change the view. It also gives one source of truth for the duplicate and casting rules, instead of a second copy of them inside the setter. The table is small, so rebuilding is cheap.

Deleted rows matter now. Until this change, Rows never held a Deleted row when the loop ran, because it ran straight after Clear and Fill. Once RemoveProcessInfo can run, or a caller calls Delete on a row from ProcessesInfoTable, Rows holds rows in the Deleted state until the next Update accepts the changes. Reading a field of such a row throws DeletedRowInaccessibleException. So both the rebuild and the lookup skip rows whose RowState is DataRowState.Deleted. After m_adapter.Update succeeds, those rows are gone, because the adapter accepts changes as it goes. The rebuild there then sees the table as it was written. There is one more subtlety: deleting a row that was Added but never saved detaches it from Rows at once. RemoveProcessInfo therefore collects the matching rows into a list first and deletes from that list, so it never changes the collection it is walking.

The lookup reads PI_Name with "as string" and ignores rows where that gives null. Without the null check, a null name passed to RemoveProcessInfo would match every row whose PI_Name is DBNull and delete them all. With it, a null name simply finds nothing and the method returns false. The comparison uses ==, which is ordinal and case-sensitive, the same as the default comparer of the dictionary. That way the lookup and the typed view agree on which names are equal. If the database collation ignores case, adding "id_cmd_processor" next to "ID_CMD_PROCESSOR" adds a second row, and the database may reject it on Update. That is the database's rule to enforce, not something to guess at here.

SetProcessInfo rejects an empty or null Name with ArgumentException. A row with a null name could never be found again and would make the next rebuild throw. It also rejects a null ProcessName. Writing null would leave a DBNull in PI_FileName, the next rebuild would throw InvalidCastException, and the whole typed view would become unusable. I use ArgumentException rather than DbAccessException, since the doc of that class ties it to an empty connection-string key. The setter leaves PI_State and PI_HostName alone on existing rows, and on new rows they keep the column default. The struct does not carry them, and I would rather not invent values. If the database requires them, the insert fails on Update, and the caller can fill them through ProcessesInfoTable first.

Callers will notice a few things. After Update, ProcessesInfo returns a new dictionary that matches the table. Code that reads ports after Update and Reload still gets the same values, since Reload still reads the database and replaces the dictionary again. Update itself, Reload and GetProcessInfoTable keep their signatures and behaviour otherwise. The new methods live on the class. The IProcessInfoTable interface probably needs them too eventually, so that code holding only the interface, such as the report wizard, can use them. That belongs in the interface's own file and is not done here.

Several comments have to change with this. The struct comment should point at SetProcessInfo as the way to make a changed copy count. The m_processInfo comment should list every operation that replaces the dictionary. The Update comment should say that ProcessesInfo is now rebuilt. And ProcessesInfoTable deserves a note that direct row edits reach ProcessesInfo only after Update or Reload.

A test should cover the following. SetProcessInfo on an existing name changes ProcessesInfo immediately, and after Update and a fresh Reload the database holds the new port. SetProcessInfo on a new name adds an entry. RemoveProcessInfo returns false for an unknown name, and true for a known one, after which the name is missing from ProcessesInfo before and after Update. Setting PI_ListenPort directly and calling Update, without Reload, changes ProcessesInfo. A reference to ProcessesInfo taken before SetProcessInfo still shows the old port. And removing a name that was just added, with no Update in between, leaves nothing behind for Update to send.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// A struct, so ProcessesInfo hands out copies. Changing a field on one never reaches the
-        /// DataTable or the database. PI_State and PI_HostName are loaded but not kept here.
+        /// DataTable or the database by itself; pass the changed copy to SetProcessInfo and then
+        /// call Update. PI_State and PI_HostName are loaded but not kept here.
         /// </summary>
         public struct ProcessInfo
         {
@@ -38,8 +39,8 @@
             public int Port;
         }
         /// <summary>
-        /// Reload replaces this with a new dictionary, so a reference taken earlier from
-        /// ProcessesInfo keeps the old entries.
+        /// Reload, Update, SetProcessInfo and RemoveProcessInfo replace this with a new dictionary,
+        /// so a reference taken earlier from ProcessesInfo keeps the old entries.
         /// </summary>
         private Dictionary<string, ProcessInfo> m_processInfo = new Dictionary<string,ProcessInfo>(5);
         DataTable m_processInfoTable = new DataTable();
@@ -133,9 +134,22 @@
             // Without Clear, Fill would add the new rows to the ones from the previous load.
             m_processInfoTable.Clear();
             m_adapter.Fill(m_processInfoTable);
+            RebuildProcessInfo();
+        }
+        /// <summary>
+        /// Builds ProcessesInfo again from the rows of ProcessesInfoTable, unsaved changes included.
+        /// </summary>
+        private void RebuildProcessInfo()
+        {
             m_processInfo = new Dictionary<string, ProcessInfo>(m_processInfoTable.Rows.Count);
             foreach (DataRow row in m_processInfoTable.Rows)
             {
+                // Rows marked for deletion stay in Rows until the next Update and their values
+                // cannot be read, so they are left out.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 // For a duplicate PI_Name only the first row is kept. A DBNull in any of the three
                 // cast columns throws InvalidCastException.
                 if (!m_processInfo.ContainsKey((string)row["PI_Name"]))
@@ -147,6 +161,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the rows not marked for deletion whose PI_Name equals name, in table order.
+        /// Rows with a DBNull PI_Name never match.
+        /// </summary>
+        private List<DataRow> FindRows(string name)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in m_processInfoTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string rowName = row["PI_Name"] as string;
+                if (rowName != null && rowName == name)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// The loaded rows. Changes made to them directly show in ProcessesInfo only after Update
+        /// or Reload.
+        /// </summary>
         public DataTable ProcessesInfoTable
         {
             get { return m_processInfoTable; }
@@ -156,8 +195,8 @@
             get { return m_processInfo; }
         }
         /// <summary>
-        /// Writes only changes made to the rows of ProcessesInfoTable. ProcessesInfo is not rebuilt
-        /// afterwards.
+        /// Writes the changes made to the rows of ProcessesInfoTable, including those made through
+        /// SetProcessInfo and RemoveProcessInfo, and then rebuilds ProcessesInfo from the table.
         /// </summary>
         public void Update()
         {
@@ -165,7 +204,62 @@
             if (m_adapter != null)
             {
                 m_adapter.Update(m_processInfoTable);
-            }
+                // After a successful write the deleted rows are gone and the rest are unchanged,
+                // so ProcessesInfo is rebuilt to match the table as written.
+                RebuildProcessInfo();
+            }
+        }
+        /// <summary>
+        /// Copies info into the table: the first row with the same PI_Name gets its PI_FileName and
+        /// PI_ListenPort changed, or a new row is added when there is none. PI_State, PI_HostName
+        /// and later rows with the same PI_Name are left as they are. ProcessesInfo is rebuilt at
+        /// once; nothing reaches the database until Update is called.
+        /// </summary>
+        public void SetProcessInfo(ProcessInfo info)
+        {
+            if (string.IsNullOrEmpty(info.Name))
+            {
+                throw new ArgumentException("Error: process name is empty.", "info");
+            }
+            if (info.ProcessName == null)
+            {
+                throw new ArgumentException("Error: process file name is null.", "info");
+            }
+            List<DataRow> rows = FindRows(info.Name);
+            if (rows.Count > 0)
+            {
+                rows[0]["PI_FileName"] = info.ProcessName;
+                rows[0]["PI_ListenPort"] = info.Port;
+            }
+            else
+            {
+                DataRow row = m_processInfoTable.NewRow();
+                row["PI_Name"] = info.Name;
+                row["PI_FileName"] = info.ProcessName;
+                row["PI_ListenPort"] = info.Port;
+                m_processInfoTable.Rows.Add(row);
+            }
+            RebuildProcessInfo();
+        }
+        /// <summary>
+        /// Marks every row with the given PI_Name for deletion and returns false when there is none.
+        /// ProcessesInfo is rebuilt at once; nothing reaches the database until Update is called.
+        /// </summary>
+        public bool RemoveProcessInfo(string name)
+        {
+            // Collected first, because deleting a row that was added and never saved takes it out
+            // of Rows straight away.
+            List<DataRow> rows = FindRows(name);
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+            foreach (DataRow row in rows)
+            {
+                row.Delete();
+            }
+            RebuildProcessInfo();
+            return true;
         }
         public void Dispose()
         {
